After Validate runs, readers can still hit a null one level down. The nested tables (heroTiers, heroRanks, tutorials) and the permission lists in rolesAndPermissions can hold null when loaded data gives an explicit null for one key. Validate leaves those as they are, so code that trusts Validate and reads, say, tutorials[id].Values fails with a NullReferenceException. The file's own comments admit the gap. Validate should give the same promise for these nested values that it gives for the top-level fields: a null becomes an empty collection, loaded data stays untouched, and a second run changes nothing.

Validate goes through every top-level collection field except unfoldings and assigns `field ?? new ...`. A field that loaded data left null becomes an empty collection, and a filled field keeps its own instance. Then it throws a plain Exception if unfoldings is null. The doc comments say plainly where this stops. For tutorials, "Validate only replaces a null outer map, so an inner stage map can still be null after it runs". For rolesAndPermissions, "Validate checks only the dictionary, not the permission lists stored in it". heroTiers and heroRanks are described as built the same way as tutorials, so the same gap applies to them. Validate's own comment ends with "Entries inside the collections are not checked."

The cause is that deserialised data can carry a key whose value is null. A serializer turns an explicit null for one inner key into a dictionary entry with a null value. The outer map is then not null, so `??` leaves it alone, and the null entry survives Validate. For example, tutorials = { 1: null, 2: { 0: stage } } comes out of Validate unchanged, and tutorials[1].Count throws. The same holds for rolesAndPermissions with one role mapped to null: iterating that role's permissions throws. A caller who has just run Validate has every reason to expect the nested values to be safe, because that is the contract the class advertises for its fields.

The fix belongs inside Validate, in keeping with what it already does: put an empty collection in place of a null value and keep everything else. After the change, the same tutorials input has tutorials[1] as a new empty Dictionary<int, TutorialStage>. tutorials[2] stays the very same instance with its stage intact. A role mapped to null gets an empty List<Permission>, and a role mapped to a filled list keeps that list. Running Validate again finds no nulls and assigns nothing, so it stays idempotent.

There are four nested tables with the same shape: a dictionary whose values are a collection type with a parameterless constructor. That points to one private static generic helper instead of four hand-written loops. The helper takes a Dictionary<TKey, TValue> with TValue constrained to class and new(). Dictionary<int, HeroTier>, Dictionary<int, HeroRank>, Dictionary<int, TutorialStage> and List<Permission> all satisfy that, and TKey covers both int and Role. Keeping the helper private means no public surface changes. AccessibleTechTree's pass-through getters and TechTreeStore's merges see the same field types and the same outer instances as before.

One detail matters for correctness. I do not assign into the dictionary while enumerating it. On some runtimes, setting the value of an existing key through the indexer bumps the dictionary's version and makes the running foreach throw. So the helper first gathers the keys whose value is null into a list, and then assigns a new TValue to each of them in a second loop. The extra list is only allocated per call and stays empty in the normal case.

Order within Validate matters too. The helper must run after the outer `??` lines, because it dereferences the outer maps. It also goes before the unfoldings check. The comment there says every other field is already filled in when the missing-unfoldings exception is thrown. By putting the nested pass ahead of that check, the statement stays true for nested values as well. The exception type and message do not change, and a null unfoldings list still throws exactly as today.

I considered removing keys with null values instead of filling them. That would change what ContainsKey reports and the number of entries, and code elsewhere may rely on a key being present. An empty collection is also the treatment Validate already gives top-level fields, so filling is the consistent choice. I also considered going deeper, for example checking the individual HeroTier or TutorialStage objects. Those are entries, and the class deliberately does not check entries. The nested maps and lists are collection containers, which is exactly what Validate is about.

Four comments become false or incomplete and need mending. The heroTiers remark gains a sentence saying that null inner maps in all three nested tables are filled. The tutorials and rolesAndPermissions remarks are rewritten to describe the new behaviour instead of the gap. Validate's summary says the nested maps and permission lists are treated the same way and that other entries are still not checked. The unfoldings remark, "the only collection Validate does not replace", still holds for top-level fields and needs no change.

Edge cases to keep in mind start with an empty outer map, which gives the helper nothing to do. A map where every value is null gets every value replaced, while a map with no nulls is left fully untouched, with the same inner instances. A role key mapped to null in rolesAndPermissions is handled the same way as int keys. TechTreeStore calls Validate on its stored data before merging, and none of the merges shown touch those nested tables. The DragonTests usage, which builds a TechTree with only items set, is unaffected.

A test should build a TechTree whose tutorials hold one null and one filled inner map, run Validate, and assert three things: the null entry is now an empty map, the filled one is the same reference with its contents, and the key count is unchanged. A second test should do the same for rolesAndPermissions with a null list. A third should run Validate twice and check that nothing changes on the second run. One more should confirm that a null unfoldings still throws "Missing unfoldings" after the nested values have been filled.

@@ -31,7 +31,8 @@
 	public Dictionary<int, CounterUnit>                   items         = new Dictionary<int, CounterUnit>();
 	/// <summary>
 	/// Two levels of int keys, so an entry is reached as heroTiers[outer][inner]; heroRanks and
-	/// tutorials are built the same way.
+	/// tutorials are built the same way. Validate puts an empty inner map in place of any null one
+	/// in all three, so heroTiers[outer] is never null once it has run.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, HeroTier>>     heroTiers           = new Dictionary<int, Dictionary<int, HeroTier>>();
 	public Dictionary<int, HeroLevelCurve>                heroLevelCurves     = new Dictionary<int, HeroLevelCurve>();
@@ -45,12 +46,13 @@
 	public List<ClanChestWorldPveDrop>                    clanChestWorldPveDrops = new List<ClanChestWorldPveDrop>();
 	public Dictionary<int, TechTreeCityQuest>             cityQuests          = new Dictionary<int, TechTreeCityQuest>();
 	/// <summary>
-	/// Validate only replaces a null outer map, so an inner stage map can still be null after it
-	/// runs.
+	/// Validate replaces a null outer map and also any null inner stage map, so tutorials[outer]
+	/// can be read without a null check after it runs.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, TutorialStage>> tutorials          = new Dictionary<int, Dictionary<int, TutorialStage>>();
 	/// <summary>
-	/// Validate checks only the dictionary, not the permission lists stored in it.
+	/// Validate replaces a null dictionary and any null permission list stored in it with an empty
+	/// one; the permissions inside a list are not checked.
 	/// </summary>
 	public Dictionary<Role, List<Permission>>             rolesAndPermissions = new Dictionary<Role, List<Permission>>();
 	/// <summary>
@@ -59,8 +61,9 @@
 	public List<Unfolding>                                unfoldings          = new List<Unfolding>();
 
 	/// <summary>
-	/// Each ?? keeps loaded data and fills in only null fields, so running it a second time changes
-	/// nothing. Entries inside the collections are not checked.
+	/// Each ?? keeps loaded data and fills in only null fields, and the nested maps and permission
+	/// lists get the same treatment for null values, so running it a second time changes nothing.
+	/// Other entries inside the collections are not checked.
 	/// </summary>
 	public void Validate()
 	{
@@ -88,6 +91,13 @@
 		tutorials               = tutorials               ?? new Dictionary<int, Dictionary<int, TutorialStage>>();
 		rolesAndPermissions     = rolesAndPermissions     ?? new Dictionary<Role, List<Permission>>();
 
+		// Nested values can be null too when the loaded data holds an explicit null for one key.
+		// The outer fields are known to be filled in only from here on, so these run after them.
+		FillNullValues(heroTiers);
+		FillNullValues(heroRanks);
+		FillNullValues(tutorials);
+		FillNullValues(rolesAndPermissions);
+
 		// Checked last, so every other field is already filled in when this throws a plain
 		// Exception.
 		if (unfoldings == null)
@@ -95,4 +105,24 @@
 			throw new Exception("Missing unfoldings");
 		}
 	}
+
+	/// <summary>
+	/// Puts a new empty value in place of every null value in the map and keeps all other values
+	/// as they are. Keys are collected first, so the map is not changed while it is enumerated.
+	/// </summary>
+	private static void FillNullValues<TKey, TValue>(Dictionary<TKey, TValue> map) where TValue : class, new()
+	{
+		List<TKey> missing = new List<TKey>();
+		foreach (KeyValuePair<TKey, TValue> entry in map)
+		{
+			if (entry.Value == null)
+			{
+				missing.Add(entry.Key);
+			}
+		}
+		foreach (TKey key in missing)
+		{
+			map[key] = new TValue();
+		}
+	}
 }
